The browse example prints each discovery event as it arrives and then stops. With several arrays or several network adapters the lines interleave, and an array that is found but never resolves, or resolves but never yields an address, leaves no line saying so. The user has to match names, hosts and addresses by hand to spot it. At the end of the browse time, print a closing overview with one line per service name, giving its host, port and addresses and how far its lookup got. Services advertised by this run must not appear as lost there merely because the run is ending. The existing event lines stay as they are.

The program is a tool for checking discovery by eye. It browses, resolves every service found, asks for the IPv4 address of every resolved host, and writes a line for each event. Nothing is remembered between events: each handler formats its arguments, possibly starts the next query, and forgets. After the browse time the program goes straight to withdrawing its own advertisements and stopping.

That makes the most interesting outcome the hardest to see. When a lookup stalls, the symptom is a line that is not there. If a service named Array - LAB2 is found on index 4 and never resolves, the output holds one found line and nothing more about it, buried among the events of other services. The failed line does not help much either, since it prints only the error and no name. So I want the handlers to record progress per service, and the end of the browse to report it.

The natural unit is the service name, not the individual event. A machine with two adapters probably gets a found event per interface for the same service, and two rows for one array would bring back the clutter. I therefore keep one Sighting per name, in a dictionary sorted by name and ignoring case as DNS names do, and store the set of interface indexes inside it. A lost event removes only its own index, so a service that disappears from one adapter but remains on another is not reported as lost.

The awkward part is linking a resolved event to its found event. ServiceResolved carries a fullname, not the bare serviceName, and full names in DNS service discovery conventionally escape spaces and dots. I could use the return value of Resolve as a key, but the present code ignores it and I would be relying on something nothing here demonstrates. Instead Unescape turns a backslash with three digits into that character and a backslash with any other character into the character itself, and the handler looks for an entry whose name followed by the service type begins the result. Including the service type matters: a plain prefix test would let a service called A claim the full name of one called A.B.

Addresses are simpler, because AddressFound repeats the hostname that was asked for. I compare without case and without trailing dots, in case the library spells the name differently in the two events. An address goes to every entry with that host, which is right when two services live on one machine. When a second adapter resolves a service to the same host, the known addresses stay; only a different host clears them, since they would then describe the wrong machine.

Ordering needs care in two places. The found handler records its entry before calling Resolve, and the resolved handler stores the host before calling GetAddrInfo, so even an answer delivered immediately finds something to attach to. The handlers probably run on library threads while Main sleeps, so every access to the shared dictionary takes a lock on it. The overview is built as one string under that lock and written with a single call, which keeps late event lines from landing in the middle of it.

A service can also vanish and return. If its last interface is gone when it is found again, I replace the entry with a fresh one. Otherwise the host and addresses from its earlier life would make it look healthy even if the new resolve never answers. While it is merely lost, the old details stay, because the last known host is useful next to that status.

The overview has to come before the goodbyes. The existing comment says they exist so the browser can report each advertised service lost before it stops, so an overview taken afterwards would show this run's own services as lost. Placing it right after the sleep makes it a picture of the browse time itself, with the lost lines from shutdown following it.

Take Array - LAB1, found on index 4, with the full name Array\032-\032LAB1._ws._tcp.local., host lab1.local., port 8080 and one address, alongside the stalled LAB2. Today that gives two found lines, one resolved line and one address line, and the LAB2 problem has to be inferred. With the new lines those four remain, then comes a summary line counting 2 service(s). LAB1 is marked ok with host lab1.local, port 8080 and its address; LAB2 is marked not resolved, with dashes for host, port and addresses. A service that resolves without receiving an address reads no address.

A test should pin down the name matching first: an escaped and an unescaped full name must both reach the same entry, and A must not match A.B. It should also cover loss on one of two interfaces, loss followed by rediscovery, and a second resolve to the same host keeping its addresses. One limit remains to be checked against the library: if it escapes non-ASCII names byte by byte, Unescape yields the wrong characters and such a service would read not resolved. Anyone reading the output by script will notice the extra lines before shutdown, but the event lines keep their text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Alvivia.Common.Logging;
 using Bonjour;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Browses "_ws._tcp" for arrays the way the Connection Manager does (Browse, then Resolve on
-    /// each service found, then GetAddrInfo on the resolved host) and prints every event.
+    /// each service found, then GetAddrInfo on the resolved host) and prints every event, then a
+    /// summary with one line per service name that says how far its lookup got.
     /// Usage: BonjourExample [--seconds N] [--advertise "Alvivia Array - NAME"]... [--txt KEY=VALUE]...
     /// Each --advertise publishes one service on this machine with the given TXT pairs.
     /// </summary>
@@ -52,10 +54,20 @@
                 Console.WriteLine("advertised '{0}' ({1}) on {2}", name, ServiceType, host);
             }
 
+            // Shared between the event handlers and the summary; every use takes a lock on it.
+            var seen = new SortedDictionary<string, Sighting>(StringComparer.OrdinalIgnoreCase);
             DNSSDService service = DNSSDServiceFactory.getInstance();
             DNSSDEventManager events = DNSSDEventManagerFactory.getInstance();
             events.ServiceFound += (browser, flags, ifIndex, serviceName, regtype, domain) =>
             {
+                lock (seen)
+                {
+                    // A name that was lost on every interface starts over.
+                    Sighting entry;
+                    if (!seen.TryGetValue(serviceName, out entry) || entry.Interfaces.Count == 0)
+                        seen[serviceName] = entry = new Sighting { Name = serviceName };
+                    entry.Interfaces.Add(ifIndex.ToString());
+                }
                 Console.WriteLine("found    '{0}' type {1} host {2} index {3}", serviceName, regtype, domain, ifIndex);
                 service.Resolve(0, ifIndex, serviceName, regtype, domain, events);
             };
@@ -68,17 +80,39 @@
                     pairs.Add(key + "=" + record.GetValueForKey(key));
                 }
                 pairs.Sort(StringComparer.Ordinal);
+                lock (seen)
+                {
+                    var plain = Unescape(fullname);
+                    var entry = seen.Values.FirstOrDefault(s => plain.StartsWith(s.Name + "." + ServiceType + ".", StringComparison.OrdinalIgnoreCase));
+                    if (entry != null) entry.SetHost(hostname.TrimEnd('.'), port.ToString());
+                }
                 Console.WriteLine("resolved '{0}' host {1} port {2} txt {3}", fullname, hostname, port, string.Join(" ", pairs));
                 service.GetAddrInfo(0, ifIndex, DNSSDAddressFamily.kDNSSDAddressFamily_IPv4, hostname, events);
             };
             events.AddressFound += (svc, flags, ifIndex, hostname, family, address, ttl) =>
+            {
+                lock (seen)
+                    foreach (var entry in seen.Values.Where(s => string.Equals(s.Host, hostname.TrimEnd('.'), StringComparison.OrdinalIgnoreCase)))
+                        entry.Addresses.Add(address);
                 Console.WriteLine("address  {0} {1}", hostname, address);
+            };
             events.ServiceLost += (browser, flags, ifIndex, serviceName, regtype, domain) =>
+            {
+                lock (seen)
+                    if (seen.ContainsKey(serviceName)) seen[serviceName].Interfaces.Remove(ifIndex.ToString());
                 Console.WriteLine("lost     '{0}'", serviceName);
+            };
             events.OperationFailed += (svc, error) => Console.WriteLine("failed   {0}", error);
 
             service.Browse(DNSSDFlags.kDNSSDFlagsForceMulticast, 0, ServiceType, null, events);
             Thread.Sleep(TimeSpan.FromSeconds(seconds));
+
+            // Taken before the goodbyes, which would show this machine's own services as lost.
+            string summary;
+            lock (seen)
+                summary = string.Format("summary  {0} service(s)", seen.Count)
+                    + string.Concat(seen.Values.Select(s => Environment.NewLine + s.Describe()));
+            Console.WriteLine(summary);
 
             // A goodbye for each advertised service lets the browser report it lost before it stops.
             foreach (var profile in profiles) sd.Unadvertise(profile);
@@ -88,5 +122,39 @@
             Console.WriteLine("stopped");
             return 0;
         }
+
+        /// <summary>Undoes DNS escapes in a full service name: "\032" is a space, "\." a dot.</summary>
+        private static string Unescape(string fullname)
+        {
+            return Regex.Replace(fullname, @"\\([0-9]{3}|.)", m =>
+                m.Groups[1].Length == 3 ? ((char)int.Parse(m.Groups[1].Value)).ToString() : m.Groups[1].Value);
+        }
+
+        /// <summary>How far the lookup of one service name has got, over all interfaces.</summary>
+        private sealed class Sighting
+        {
+            public string Name;
+            public string Host;
+            public string Port;
+            public readonly HashSet<string> Interfaces = new HashSet<string>();
+            public readonly SortedSet<string> Addresses = new SortedSet<string>(StringComparer.Ordinal);
+
+            public void SetHost(string host, string port)
+            {
+                // Another interface usually resolves to the same host, whose addresses still hold.
+                if (!string.Equals(Host, host, StringComparison.OrdinalIgnoreCase)) Addresses.Clear();
+                Host = host;
+                Port = port;
+            }
+
+            public string Describe()
+            {
+                var status = Interfaces.Count == 0 ? "lost"
+                    : Host == null ? "not resolved"
+                    : Addresses.Count == 0 ? "no address" : "ok";
+                return string.Format("  {0,-12} '{1}' host {2} port {3} addresses {4}", status, Name,
+                    Host ?? "-", Port ?? "-", Addresses.Count == 0 ? "-" : string.Join(" ", Addresses));
+            }
+        }
     }
 }
